The Height 1 and Height 2 speaker selections use separate numbering, so nothing can tell whether a chosen pair makes sense together. Both can be set to a back position, or Height 2 can be given speakers while Height 1 has none, and the codes give no hint of it. We want the program to be able to tell where each height pair sits, say what is wrong with a combination, and list the Height 2 selections that fit a given Height 1. Existing codes and their numbers must stay exactly as they are, because other parts rely on them.

The two height selections are plain enums today, and everything known about how they relate sits in comments. X20Height1Selection runs from 0 to 10, X20Height2Selection from 0 to 7, and the second one starts at the middle positions. The comment on the second enum even warns that BackInCeiling is 6 in one and 3 in the other. That is a fair warning, but a warning is all it is: any code that wants to relate the two has to rediscover the rule and write it out by hand.

The concrete gap is a combination check. Take Height 1 at BackInCeiling and Height 2 at BackOnWall. As numbers these are 6 and 5, which says nothing useful, although both describe speakers at the back of the room. Even the same name on both sides gives 6 against 3. And a cast in the hope of a match is worse: 6 read as an X20Height2Selection is Off, so a real back pair turns into no speakers without any complaint.

The second trap is the valid range. FirstValid to LastValid covers Off and NA, and it also covers MiddleOnWall_removed, whose number is kept so that later members do not move. A loop over the range, or a range test, therefore does not answer whether there are speakers or whether an entry may still be picked. Those are separate questions, and the present definitions leave each of them to the caller.

What both lists do share is a physical notion: front, middle, back, or nowhere. So I want a small common type for that, X20HeightPosition, with values that rise from front to back. Once each selection can be turned into a position, the two can be compared safely, and the order of the values makes "in front of" an ordinary comparison. The raw numbers of the two selections never need to meet.

I consider two alternatives. One is to renumber the second enum so that shared names agree, but the header comment stresses that each integer stays fixed, and those numbers probably reach the device or saved measurements, so that is out. The other is a fixed offset that converts one list into the other. It could work from the middle positions on, but it has no answer for a front position, which the second list lacks, and it would tie the two lists together so that a new entry in one silently breaks the other. A shared position avoids both problems.

For the classification itself, each list is already grouped by position, with Off and NA at the end. The last member of each group is therefore an upper bound, and a few comparisons against named members are enough. For Height 1 the bounds are FrontOnWall, MiddleOnWall_removed and BackOnWall; for Height 2 only the last two apply. I keep one GetPosition extension method beside each enum, so whoever touches a list sees the rule that depends on its order, and I note that dependence in the comments on both.

MiddleOnWall_removed needs a decision. It can no longer be offered, but a value that was stored earlier may still turn up, and it still means a middle position. So it classifies as Middle, which keeps the combination check truthful for old data, while the list of choices leaves it out. Treating it as no speakers would be wrong in the first case, and offering it would be wrong in the second.

Numbers outside the defined range are the other edge. These enums may well be filled by casting an integer from elsewhere, so a value such as 42 or -1 is possible. Returning None for it would claim that there are no speakers, which is a different statement from not knowing the code. I let GetPosition throw ArgumentOutOfRangeException instead. Nothing calls it yet, so this cannot change behaviour for existing callers, and a future caller that handles raw data has to check the range first.

The combination rule then reads simply in X20HeightLayout.Check. If Height 2 has no position, there is nothing to conflict, whatever Height 1 is. If Height 2 has one and Height 1 does not, the answer is Height2WithoutHeight1. Equal positions give SamePosition, and a Height 2 nearer the front than Height 1 gives Height2AheadOfHeight1. That last rule is my reading of the lists, since only Height 1 offers front positions; it is worth confirming against the product rules. The measurement prompt already makes part of its display depend on Height 1 not being NA, which agrees with the idea that the second pair builds on the first.

With this, the example of Height 1 at BackInCeiling and Height 2 at BackOnWall gives Back and Back, hence SamePosition, where today there are only the numbers 6 and 5. Height 1 at NA with Height 2 at BackOnWall gives None and Back, hence Height2WithoutHeight1. Height 1 at BackInCeiling with Height 2 at Off gives None from Check, because a single back pair is perfectly fine.

I return a reason and not a bool, because a screen that rejects a combination needs to say why, and three different faults want three different messages. The texts themselves do not belong beside numeric codes, so I leave them to the caller. For a screen that prefers to prevent the mistake, GetHeight2Choices walks the Height 2 list up to but not including NA, skips the removed entry and keeps what Check accepts. For a middle Height 1 that yields the three back entries and Off; for a back Height 1, or for Off or NA, it yields Off alone. NA stays out since it marks a selection as unavailable and is not something to pick.

As for what else has to change, the list result needs System.Collections.Generic, and the header comment should mention that the file now holds rules as well as codes. No enum member changes its name or number, so callers such as the ones that assign X20Height2Selection.NA for the stereo models keep compiling and get the same values. I do not switch the prompt or any upload path over here: whether an existing configuration that breaks the rule should be refused or only flagged is a separate decision.

Tests should pin the position of every member of both enums, including the removed ones, Off and NA, since a new entry placed in the wrong group would otherwise shift the meaning quietly. They should also cover each outcome of Check once, the throw just below FirstValid and just above LastValid for both lists, and the exact choices for a front, a middle, a back and an absent Height 1. Asserting that every returned choice passes Check, and that neither the removed entry nor NA ever appears, keeps the two methods in agreement.

@@ -2,9 +2,10 @@
  * Defines numeric codes for model types, amplifier assignments, height speaker placements, level
  * modes and subwoofer modes, plus a struct for subwoofer order and frequency settings. Most
  * members carry explicit values, so each member's integer stays fixed no matter where it is
- * declared.
+ * declared. The rules that relate the two height speaker selections to each other are here too.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using CGraph;
@@ -22,6 +23,18 @@
 		STR		= 4,
 	}
 
+	/// <summary>
+	/// Where a height pair sits, whichever selection list it comes from. The values rise from front
+	/// to back, so two positions can be compared. None means that there are no speakers.
+	/// </summary>
+	internal enum X20HeightPosition
+	{
+		None	= 0,
+		Front	= 1,
+		Middle	= 2,
+		Back	= 3,
+	}
+
 	internal enum X20BackAmpSelection
 	{
 		MainBack	= 0,
@@ -43,7 +56,8 @@
 	/// <summary>
 	/// Members count up from FirstValid. MiddleOnWall_removed still holds 5, so every later member
 	/// keeps its number. LastValid is an alias of NA (10), so the range FirstValid..LastValid
-	/// covers 0 to 10 and includes Off and NA.
+	/// covers 0 to 10 and includes Off and NA. Members are grouped front, middle, back, and
+	/// GetPosition depends on that order.
 	/// </summary>
 	internal enum X20Height1Selection
 	{
@@ -62,10 +76,28 @@
 		LastValid               = NA,
 	}
 
+	internal static class X20Height1SelectionRules
+	{
+		/// <summary>
+		/// MiddleOnWall_removed still counts as a middle position. Off and NA give None.
+		/// </summary>
+		internal static X20HeightPosition GetPosition(this X20Height1Selection selection)
+		{
+			if (selection < X20Height1Selection.FirstValid || selection > X20Height1Selection.LastValid)
+				throw new ArgumentOutOfRangeException("selection");
+			if (selection <= X20Height1Selection.FrontOnWall)
+				return X20HeightPosition.Front;
+			if (selection <= X20Height1Selection.MiddleOnWall_removed)
+				return X20HeightPosition.Middle;
+			return selection <= X20Height1Selection.BackOnWall ? X20HeightPosition.Back : X20HeightPosition.None;
+		}
+	}
+
 	/// <summary>
 	/// Follows the same pattern over 0 to 7. Because this list starts at the middle positions, a
 	/// shared name has a different number in each enum: BackInCeiling is 6 in X20Height1Selection
-	/// but 3 here.
+	/// but 3 here. Never cast between the two; compare them through GetPosition, which depends on
+	/// the order of the members here as well.
 	/// </summary>
 	internal enum X20Height2Selection
 	{
@@ -79,6 +111,21 @@
 		Off						= FirstValid + 6,
 		NA                      = FirstValid + 7,
 		LastValid               = NA,
+	}
+
+	internal static class X20Height2SelectionRules
+	{
+		/// <summary>
+		/// Same rule as for Height 1, except that this list has no front positions.
+		/// </summary>
+		internal static X20HeightPosition GetPosition(this X20Height2Selection selection)
+		{
+			if (selection < X20Height2Selection.FirstValid || selection > X20Height2Selection.LastValid)
+				throw new ArgumentOutOfRangeException("selection");
+			if (selection <= X20Height2Selection.MiddleOnWall_removed)
+				return X20HeightPosition.Middle;
+			return selection <= X20Height2Selection.BackOnWall ? X20HeightPosition.Back : X20HeightPosition.None;
+		}
 	}
 
     public enum LEVEL_MODES
@@ -131,5 +178,47 @@
         public UInt32 MinSubEqFreq;
     }
 
+	internal enum X20HeightLayoutProblem
+	{
+		None					= 0,
+		Height2WithoutHeight1	= 1,
+		SamePosition			= 2,
+		Height2AheadOfHeight1	= 3,
+	}
+
+	internal static class X20HeightLayout
+	{
+		/// <summary>
+		/// Height 2 needs a Height 1 pair and has to sit behind it.
+		/// </summary>
+		internal static X20HeightLayoutProblem Check(X20Height1Selection height1, X20Height2Selection height2)
+		{
+			X20HeightPosition position1 = height1.GetPosition();
+			X20HeightPosition position2 = height2.GetPosition();
+			if (position2 == X20HeightPosition.None)
+				return X20HeightLayoutProblem.None;
+			if (position1 == X20HeightPosition.None)
+				return X20HeightLayoutProblem.Height2WithoutHeight1;
+			if (position1 == position2)
+				return X20HeightLayoutProblem.SamePosition;
+			return position2 < position1 ? X20HeightLayoutProblem.Height2AheadOfHeight1 : X20HeightLayoutProblem.None;
+		}
+
+		/// <summary>
+		/// The Height 2 selections that fit the given Height 1, in numeric order. Off is always among
+		/// them; NA and the removed member never are.
+		/// </summary>
+		internal static List<X20Height2Selection> GetHeight2Choices(X20Height1Selection height1)
+		{
+			List<X20Height2Selection> choices = new List<X20Height2Selection>();
+			for (X20Height2Selection choice = X20Height2Selection.FirstValid; choice < X20Height2Selection.NA; choice++)
+			{
+				if (choice != X20Height2Selection.MiddleOnWall_removed && Check(height1, choice) == X20HeightLayoutProblem.None)
+					choices.Add(choice);
+			}
+			return choices;
+		}
+	}
+
     #endregion
 }
